The identifiers that tie messages to the window's controls are spelled out again in each handler. The five toggle buttons are listed once for enabling and once for setting their checked state, and the two list boxes once for clearing and once for adding. A new control has to be added in several places, and a forgotten one only shows up as an "Unknown ..." entry at run time. Each of these identifiers should be tied to its control in one place. Every identifier accepted today, its effect and every error text must stay the same.

The window is driven by text identifiers, and four methods each keep their own idea of which identifier means which control. EnableItem has a case per button that assigns IsEnabled. SetData has a case per toggle that calls SetBool with ToggleButton.IsCheckedProperty. ClearList and AddData each have a case for "message" and one for "command". The bodies are nearly identical; only the control differs from case to case.

The cost is in the overlap. The identifiers home, cutoffleft, cutoffright, framing and pauseafterpen appear in both EnableItem and SetData, always with the same five buttons. Nothing in the code says that these two groups belong together. If I add a sixth toggle and remember only EnableItem, the program compiles, the button can be enabled, and setting its state lands in the default branch of SetData as an unknown setter.

The compiler cannot help, because the identifiers are strings. PlotUI passes an id and a data string straight to UpdateData, so a mismatch is found only when the message arrives. That makes it worth having a single statement of the pairing, made once when the window is built, which all four handlers then consult.

I keep three lookups, because the handlers ask three different questions: which controls can be enabled, which can be checked, and which list boxes can be filled or cleared. A single table of everything would be wrong. The identifier "next" is valid for enabling but not for setting, and a common table would let a set request write a checked property onto btnNextTable instead of reporting an error. Separate tables keep that distinction without any type test.

The toggles are the only group that belongs to two tables, so they get a small helper, RegisterToggle, that puts the same control in both. This is what actually removes the hazard: a toggle registered through it cannot end up enabled but not settable. The plain buttons connect, start, cancel, next and repeat go only into _buttons.

I considered finding controls by name instead, by putting "btn" in front of the identifier and searching. That fails on the existing data: "next" belongs to btnNextTable and "repeat" to btnLastTable, and neither follows from the control's name. It would also turn a rename of a control into a silent change of the accepted messages. An explicit list is a few lines longer and states the exceptions openly.

I also considered tables of delegates covering every setter, including the status text, the coordinates and the speeds. Those identifiers each occur once in SetData and lead to different kinds of work, so there is no duplication to remove, and a delegate would only hide a direct call. I leave these cases in the switch. Its default branch now asks _toggles first and logs only when that finds nothing.

EnableItem gets the same shape. The "close" case stays explicit because it calls EnableWindowsCloseButton and not an IsEnabled assignment on a control. Everything else goes through the default branch and _buttons. In both methods the switch therefore names the identifiers with handling of their own, and the table answers for the uniform ones. A consequence is that an explicit case wins over a table entry with the same name, which is the order I want for "close".

Take the identifier "pauseafterpen" reaching EnableItem with the value false. Today its own case sets btnPauseAfterPen.IsEnabled to false. With the lookup, the switch has no such case, the default branch finds btnPauseAfterPen in _buttons, and the same property gets the same value. When "pauseafterpen" reaches SetData with "True", both versions end in SetBool with the same data, the same button and the same property, so whatever SetBool decides about the current state is untouched.

The rejected identifiers matter just as much. "next" reaching SetData logs Unknown setter "next" today. Afterwards _toggles has no such key, so the same text is logged. An enable request for "plotter" with data "true" gives Unknown enable "plotter" = true in both versions, since the message is still built from id and data. In ClearList and AddData an unknown identifier still logs its own destination text and does nothing further.

Matching does not become looser. A switch on a string compares exactly, and a dictionary with string keys and its default comparer does too, so letter case counts as it does now. The keys I register are the same lower-case words as the present case labels. I do not pass a case-insensitive comparer, because that would accept spellings at this level that are refused today.

The order of construction needs care. The named controls are assigned by InitializeComponent, so the registration has to run after it; before that, the tables would hold null references. The dictionaries themselves are created by field initialisers, so they exist before the constructor body starts. The constructor still takes no arguments, which is how PlotUI creates the window. Should loading the window raise an event early, it does no harm as long as the event handlers do not consult the tables, which is probably the case.

One safeguard moves. Two identical case labels in a switch are a compile error, while a repeated key is noticed only when the window is constructed. I use Add and not the indexer for that reason: Add throws on a duplicate, so the mistake stops the first construction instead of quietly redirecting an identifier to another control. For the value type I choose UIElement, which carries IsEnabled and is also a DependencyObject, so one reference serves both the enabling and the existing SetBool signature.

Tests should pin the whole vocabulary down. For each of the ten button identifiers, a false and then a true should show up in IsEnabled on the right control, with next and repeat checked by name because they are the ones easily swapped. Each of the five toggles should follow a set request. Setting "next" must still be refused, "close" must still reach the window's close button, and adding to and then clearing "message" must leave the "command" list alone. The tests probably need an STA thread, as any WPF window does.

@@ -7,6 +7,7 @@
  * the other blocks closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,9 +29,27 @@
 		/// </summary>
 		private bool _bCaptureForced = false;
 
+		/// <summary>
+		/// The controls that can be enabled and disabled, by message identifier. Toggle buttons
+		/// are in here as well as in _toggles.
+		/// </summary>
+		private readonly Dictionary<string, UIElement> _buttons = new Dictionary<string, UIElement>();
+
+		/// <summary>
+		/// The controls whose checked state can be set, by message identifier.
+		/// </summary>
+		private readonly Dictionary<string, UIElement> _toggles = new Dictionary<string, UIElement>();
+
+		/// <summary>
+		/// The list boxes that can be added to and cleared, by message identifier.
+		/// </summary>
+		private readonly Dictionary<string, ListBox> _lists = new Dictionary<string, ListBox>();
+
 		public PlotUIWindow()
 		{
 			InitializeComponent();
+			// Has to come second, because the named controls are null until then.
+			RegisterControls();
 		}
 
 		#region Inits
@@ -49,6 +68,39 @@
 
 		[DllImport("user32.dll")]
 		static extern IntPtr SetCapture(IntPtr hWnd);
+
+		/// <summary>
+		/// The one place that ties identifiers to buttons and list boxes. Identifiers must be
+		/// lower case here, and a duplicate throws when the window is constructed.
+		/// </summary>
+		private void RegisterControls()
+		{
+			RegisterToggle("home", btnHome);
+			RegisterToggle("cutoffleft", btnCutoffLeft);
+			RegisterToggle("cutoffright", btnCutoffRight);
+			RegisterToggle("framing", btnFraming);
+			RegisterToggle("pauseafterpen", btnPauseAfterPen);
+
+			_buttons.Add("connect", btnConnect);
+			_buttons.Add("start", btnStart);
+			_buttons.Add("cancel", btnCancel);
+			// These two identifiers do not follow from the control names.
+			_buttons.Add("next", btnNextTable);
+			_buttons.Add("repeat", btnLastTable);
+
+			_lists.Add("message", lbMessages);
+			_lists.Add("command", lbCommands);
+		}
+
+		/// <summary>
+		/// Makes a toggle button known for enabling and for setting its checked state, so that
+		/// neither can be forgotten.
+		/// </summary>
+		private void RegisterToggle(string id, UIElement toggle)
+		{
+			_buttons.Add(id, toggle);
+			_toggles.Add(id, toggle);
+		}
 
 		#endregion Inits
 
@@ -110,34 +162,24 @@
 		/// </summary>
 		private void ClearList(string id)
 		{
-			switch (id)
-			{
-				case "message":
-					lbMessages.Items.Clear();
-					break;
-				case "command":
-					lbCommands.Items.Clear();
-					break;
-				default:
-					LogError("Unknown clear destination.");
-					break;
-			}
+			if (!_lists.TryGetValue(id, out ListBox? box))
+			{
+				LogError("Unknown clear destination.");
+				return;
+			}
+
+			box.Items.Clear();
 		}
 
 		private void AddData(string id, string data)
 		{
-			switch (id)
-			{
-				case "message":
-					AddItem(lbMessages, data);
-					break;
-				case "command":
-					AddItem(lbCommands, data);
-					break;
-				default:
-					LogError("Unknown add destination.");
-					break;
-			}
+			if (!_lists.TryGetValue(id, out ListBox? box))
+			{
+				LogError("Unknown add destination.");
+				return;
+			}
+
+			AddItem(box, data);
 		}
 
 		/// <summary>
@@ -164,43 +206,20 @@
 
 			switch (id)
 			{
-				case "home":
-					btnHome.IsEnabled = value;
-					break;
-				case "cutoffleft":
-					btnCutoffLeft.IsEnabled = value;
-					break;
-				case "cutoffright":
-					btnCutoffRight.IsEnabled = value;
-					break;
-				case "framing":
-					btnFraming.IsEnabled = value;
-					break;
-				case "pauseafterpen":
-					btnPauseAfterPen.IsEnabled = value;
-					break;
-				case "connect":
-					btnConnect.IsEnabled = value;
-					break;
-				case "start":
-					btnStart.IsEnabled = value;
-					break;
-				case "cancel":
-					btnCancel.IsEnabled = value;
-					break;
-				case "next":
-					btnNextTable.IsEnabled = value;
-					break;
-				case "repeat":
-					btnLastTable.IsEnabled = value;
-					break;
 				case "close":
 					// Also updates the flag that OnClosing checks, so this blocks closing itself
 					// and does not just grey out the menu item.
 					EnableWindowsCloseButton(value);
 					break;
 				default:
-					LogError("Unknown enable \"" + id + "\" = " + data);
+					if (_buttons.TryGetValue(id, out UIElement? button))
+					{
+						button.IsEnabled = value;
+					}
+					else
+					{
+						LogError("Unknown enable \"" + id + "\" = " + data);
+					}
 					break;
 			}
 		}
@@ -273,23 +292,15 @@
 				case "freespeed":
 					SetDouble(data, speedFree);
 					break;
-				case "home":
-					SetBool(data, btnHome, ToggleButton.IsCheckedProperty);
-					break;
-				case "cutoffleft":
-					SetBool(data, btnCutoffLeft, ToggleButton.IsCheckedProperty);
-					break;
-				case "cutoffright":
-					SetBool(data, btnCutoffRight, ToggleButton.IsCheckedProperty);
-					break;
-				case "framing":
-					SetBool(data, btnFraming, ToggleButton.IsCheckedProperty);
-					break;
-				case "pauseafterpen":
-					SetBool(data, btnPauseAfterPen, ToggleButton.IsCheckedProperty);
-					break;
 				default:
-					LogError("Unknown setter \"" + id + "\"");
+					if (_toggles.TryGetValue(id, out UIElement? toggle))
+					{
+						SetBool(data, toggle, ToggleButton.IsCheckedProperty);
+					}
+					else
+					{
+						LogError("Unknown setter \"" + id + "\"");
+					}
 					break;
 			}
 		}
